Recovering the current scene re-enters the same battlefield, but the scene model is drawn at random again. For a field with several models, the player can therefore come back to different terrain, ground and lighting from what they left. Recovery should bring back the scene model that the field was last loaded with. Entering a battlefield the ordinary way must stay a random pick, even if an earlier recovery never finished loading. The field pvp0 should go on choosing its model as it does today. If the earlier model can't be used for the field any more, recovery should fall back to the random pick.

RecoveryScene does one thing today: it calls JoinBattleFieldScene with ms_sCurFieldId, and that passes the field id and two labels to CSBaseLoading.InitLoading. From there on, a recovery looks exactly like a first entry. When the load reaches PrepareLoadLevel, the method reads the field's model list, draws fRandNum between 0 and 1, and takes the first model whose slice end is above the draw. Nothing remembers what was chosen last time, so nothing can be restored.

The name and the effect therefore disagree. Recovering the current scene restores the field id, but the terrain is rolled again. The chosen config supplies more than a backdrop: the branch that accepts a model also takes the scene path name, the light probes and the far lightmaps from it. Coming back to another model means coming back to a different place under the same field id.

Take a field with three models that was first loaded with models[0]. The player recovers and the draw is 0.5. Under the present lines the slice ends are about 0.333, 0.667 and 1, so index 0 fails the comparison, index 1 passes, and the player lands in models[1]. Only about one recovery in three keeps the terrain. Under the new lines the kept index is 0, the condition becomes i == uKeptModel, and models[0] is loaded whatever the draw was. If the same field is entered normally with the same draw, the kept index is -1, the old comparison applies, and models[1] comes out as before.

Three small pieces of state are enough: the name of the last chosen model, the field it was chosen for, and a flag saying that the coming load is a recovery. I record the first two inside the branch that accepts a model, because that is the one place where the final name is known. The field id has to be stored next to the name because ms_sCurFieldId can also be changed without a load, through its setter. If someone sets another field and then recovers, the recorded model belongs to a different field and must not be carried over.

I could seed the random generator, or store the draw itself and replay it. Both tie the result to the length and order of the model list, and seeding would disturb every other user of Random. Storing the model name states the intent directly and can be checked against the list. Another way is to pass the choice along the loading call, but InitLoading takes the field id and labels, and widening it would pull the loading screen into something that is only this class's concern.

The flag needs care because the load probably happens some time after the request, once the loading screen is up. A recovery could be started and then overtaken by a normal entry, for example when the server sends the player to a battlefield. If only RecoveryScene touched the flag, that later entry would wrongly inherit it. So both routes go through one private method, EnterBattlefield, which always writes the flag: false from JoinBattleFieldScene, true from RecoveryScene. It is written before InitLoading is called, so it also holds if loading were to begin inside that call.

On the reading side, TakeKeptModelIndex copies the flag and clears it straight away, whatever it goes on to return. One recovery then covers one load. It returns -1 if no recovery was asked for, if the recorded field differs from the current one, or if the recorded name is no longer in the field's list; the last case comes for free from Array.IndexOf. In each of these cases the random comparison decides, so the fallback is simply today's behaviour. If a list holds the same name twice, the first position is used, which leads to the same config anyway.

pvp0 is the exception. Its model follows CSPVPMgr.ms_uPreLevel and not the loop index, so that level has to keep deciding even on a recovery. Returning -1 for it leaves its path through the loop as it is. I also leave the draw where it stands, and the strict less-than as it is: a draw of exactly 1 can still match no slice on a normal entry. That oddity is separate from this need, and a kept index does not depend on the draw at all.

For callers, the signatures of JoinBattleFieldScene and RecoveryScene do not move, and InitLoading still receives the same id and the same two labels. The Unity-facing wrapper that forwards to RecoveryScene gets the new result without being touched. The comment in JoinBattleFieldScene that says no state in this class changes becomes false, so it has to be replaced, and the comment in RecoveryScene should say that the model is kept.

A test should pin down a few sequences. Loading a field with several models and then recovering it many times must always give the first model. A recovery followed by a normal entry before any load must go back to the random pick, and so must the load after a completed recovery. Setting a different field id before recovering must not carry the old model across, and pvp0 must still follow its level.

@@ -57,6 +57,19 @@
         static Dictionary<string, TextAsset> m_dicTextScene = new Dictionary<string, TextAsset>();
         static bool ms_bSceneBlur = false;
         /// <summary>
+        /// Scene model name chosen by the last PrepareLoadLevel; reused when the scene is recovered.
+        /// </summary>
+        static string ms_sLastModelName = "";
+        /// <summary>
+        /// Field that ms_sLastModelName was chosen for; the name means nothing for other fields.
+        /// </summary>
+        static string ms_sLastModelFieldId = "";
+        /// <summary>
+        /// True while a recovery waits for its load; written by EnterBattlefield, cleared by
+        /// TakeKeptModelIndex.
+        /// </summary>
+        static bool ms_bKeepSceneModel = false;
+        /// <summary>
         /// Set by LoadZhucheng once its last lightmap has loaded; ShowMainCity toggles it.
         /// </summary>
         private static GameObject m_MainCity;
@@ -74,6 +87,8 @@
             // end at 0.333, 0.667 and 1, so i = 1 is picked.
             int uModelCount = models.Length;
             float fRandNum = Random.Range(0f, 1f);
+            // 0 or more only when a recovered scene has to keep its model; the draw is then ignored.
+            int uKeptModel = TakeKeptModelIndex(models);
             float fInterval = 1.0f / uModelCount;
             string sScenePathName = "";
             string sLightProbes = "";
@@ -94,8 +109,11 @@
                     sRealModelName = models[i];
                 }
 
-                if (fRandNum < (i + 1) * fInterval)
+                bool bChosen = uKeptModel >= 0 ? i == uKeptModel : fRandNum < (i + 1) * fInterval;
+                if (bChosen)
                 {
+                    ms_sLastModelName = sRealModelName;
+                    ms_sLastModelFieldId = ms_sCurFieldId;
                     CSSceneCfg sceneCfg = CSSceneCfg.GetData(sRealModelName);
                     sScenePathName = sceneCfg.f_sScenePathName;
                     sLightProbes = sceneCfg.f_sLightProbes;
@@ -162,6 +180,25 @@
                     SCR_ResourcesLoad.ResourcesLoad(LoadLastLightMap, "Textures/LightmapFar/" + lightmapFar[i], typeof(Texture2D));
                 }
             }
+        }
+
+        /// <summary>
+        /// 恢复场景时沿用上次的场景模型
+        /// </summary>
+        /// <param name="models">Scene models of the current field</param>
+        /// <returns>Index of the model to keep, or -1 when the random pick decides</returns>
+        static int TakeKeptModelIndex(string[] models)
+        {
+            // One recovery covers one load, so the request is dropped whatever the result is.
+            bool bKeep = ms_bKeepSceneModel;
+            ms_bKeepSceneModel = false;
+            // The model of pvp0 follows CSPVPMgr.ms_uPreLevel, so nothing is kept for it.
+            if (!bKeep || ms_sCurFieldId == "pvp0" || ms_sLastModelFieldId != ms_sCurFieldId)
+            {
+                return -1;
+            }
+            // Also -1 when the field no longer lists the model.
+            return System.Array.IndexOf(models, ms_sLastModelName);
         }
 
         public static void LoadZhucheng()
@@ -269,7 +306,18 @@
         /// <param name="sFieldId">战场Id</param>
         public static void JoinBattleFieldScene(string sFieldId)
         {
-            // Only hands the field id and labels to CSBaseLoading; no state in this class changes.
+            // A normal entry drops a recovery that never loaded, so the model is picked at random.
+            EnterBattlefield(sFieldId, false);
+        }
+        /// <summary>
+        /// 进入战场加载界面
+        /// </summary>
+        /// <param name="sFieldId">战场Id</param>
+        /// <param name="bKeepSceneModel">是否沿用该战场上次的场景模型</param>
+        static void EnterBattlefield(string sFieldId, bool bKeepSceneModel)
+        {
+            // Written before InitLoading, so the load that follows always sees this request.
+            ms_bKeepSceneModel = bKeepSceneModel;
             CSBaseLoading.InitLoading(sFieldId, "进入战斗场景", "主线普通");
         }
         /// <summary>
@@ -316,8 +364,8 @@
         public static void RecoveryScene()
         {
             // Re-enters whatever field id was recorded last, by LoadBattlefieldScene or the
-            // f_sCurFieldId setter.
-            JoinBattleFieldScene(ms_sCurFieldId);
+            // f_sCurFieldId setter, and keeps the scene model that field was last loaded with.
+            EnterBattlefield(ms_sCurFieldId, true);
         }
         /// <summary>
         /// 强制下线切换到登录场景
